A list-of-options parameter accepts any text as its value today. A value that is not among its offered choices is stored silently and only fails later, wherever the value is used. The date and boolean parameters already reject bad text when it is assigned. A list of options should do the same: reject a chosen value that is not one of its options.

Assigning options after the value, as object initializers often do, must still work. Leaving the value empty must still be allowed so the required-value check can report it.

The date and boolean parameters must behave exactly as they do now.

The parameter classes split into two groups. `DateTimeInputParameter` and `BooleanInputParameter` each override the whole `Value` property. Their getter just returns `base.Value`. Their setter runs a `TryParse`, throws `ArgumentException` on failure, and then assigns `base.Value`. `ListOfOptionsInputParameter` only adds an `Options` auto-property and inherits the plain `Value` auto-property from `InputParameter`. So it validates nothing. A value such as "pdf" is kept without complaint on a parameter whose options are "csv" and "xlsx".

The list parameter is the one type whose valid values are spelled out on the object itself, so it is the type where a check is cheapest to write and most clearly correct. It is odd that it is the one type without a check.

I could copy the override pattern a third time, with a getter that only forwards to the base. Instead I want one place where assignment happens. I give `InputParameter.Value` a backing field, and its setter calls a protected virtual `ValidateValue` before storing. The base hook does nothing, so plain and text parameters behave exactly as before. The date and boolean classes stop overriding `Value` and override the hook instead, with the same `TryParse` calls and the same exception messages. The stored value stays the original string in every case, as the header comment says.

`Value` stays `public virtual`, so any code elsewhere that overrides it still compiles. The key comparer and the callers that create date and text parameters through object initializers are unaffected.

For the list parameter there are two ordering problems. An object initializer may set `Value` before `Options`, and when `Value` is assigned, `_options` is still null. I handle this in both directions:
- When `Value` is set and no options are known yet, the hook lets it through.
- When `Options` is set, its setter checks any value already chosen against the new options and throws the same `ArgumentException` if that value is not among them.

Either assignment order therefore ends with either a consistent object or an exception. Replacing `Options` with null clears the list and does not throw, because there is nothing to check against.

Empty values need care. The required-value validator tests `string.IsNullOrEmpty(parameter.Value)` and reports "Value is Required". If the list parameter threw on an empty string, that friendlier rule violation would never be reached. So null and empty values are accepted as meaning nothing is chosen yet. This differs from the date parameter, where `DateTime.TryParse` of null fails and throws. I keep that difference rather than change date behaviour the task does not ask about.

Membership is checked against each option's `Key`, not its `Value`. The pairs probably carry a stored key and a display label, and the parameter's value is what gets stored. The comparison is ordinal and case-sensitive, in line with how `InputParameterEqualityComparer` compares keys. "CSV" therefore does not match an option keyed "csv". I use a small static helper with a `foreach` loop, so no new import is needed. The options enumerable is stored as given, so the getter returns the same instance the caller assigned. If it is a lazy sequence, it is enumerated once per check, which is acceptable for the short lists these parameters hold.

Examples. Take options "csv"→"CSV" and "xlsx"→"Excel":
- Assigning `Value = "pdf"` today stores "pdf". Afterwards it throws `ArgumentException` with "Value must be one of the options".
- Assigning "csv" stores "csv" both before and after.
- An initializer that sets `Value = "pdf"` and then `Options` to that list now throws when `Options` is assigned.
- A `BooleanInputParameter` given "yes" throws "Value must be boolean" both before and after, and "TRUE" is still accepted and stored as "TRUE".

The header comment currently says only the date and boolean subclasses check their text in the Value setter, so it has to mention the list check too.

Tests should pin down:
- A list parameter rejects a non-option value and accepts an option key, with exact case.
- Null and empty are accepted.
- Value-before-Options works when the value is valid and throws when it is not.
- Replacing the options with a list that drops the current value throws.
- Date and boolean parameters still throw the same messages and still keep the original text.

@@ -1,8 +1,9 @@
 /*
  * Defines the input parameters, each identified by a Key, plus a comparer that treats two
- * parameters as equal when their keys match. The date and boolean subclasses check text in the
- * Value setter and throw ArgumentException if it does not parse. The stored value stays the
- * original string.
+ * parameters as equal when their keys match. The Value setter runs a validation hook first. The
+ * date and boolean subclasses use it to throw ArgumentException when the text does not parse.
+ * The list-of-options subclass throws when a chosen value is not one of its option keys. The
+ * stored value stays the original string.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,27 @@
             SetValueType = SetValueType.Prompt;
         }
 
+        private string _value;
+
         public virtual string Key { get; set; }
-        public virtual string Value { get; set; }
+
+        public virtual string Value {
+            get {
+                return _value;
+            }
+            set {
+                ValidateValue(value);
+                _value = value;
+            }
+        }
+
         public virtual string Label { get; set; }
         public virtual SetValueType SetValueType { get; set; }
+
+        // Called by the Value setter before a value is stored. Subclasses throw
+        // ArgumentException when the text does not fit the parameter.
+        protected virtual void ValidateValue(string value) {
+        }
     }
 
     public class TextInputParameter : InputParameter {
@@ -50,39 +68,63 @@
 
     public class DateTimeInputParameter : InputParameter {
 
-        public override string Value {
-            get {
-                return base.Value;
-            }
-            set {
-                DateTime dt;
-                // Parsing uses the current culture, so the accepted date formats depend on the
-                // machine. A null value also fails and throws.
-                if(!DateTime.TryParse(value, out dt)) {
-                    throw new ArgumentException("Value must be a DateTime");
-                }
-                base.Value = value;
+        protected override void ValidateValue(string value) {
+            DateTime dt;
+            // Parsing uses the current culture, so the accepted date formats depend on the
+            // machine. A null value also fails and throws.
+            if(!DateTime.TryParse(value, out dt)) {
+                throw new ArgumentException("Value must be a DateTime");
             }
         }
     }
 
     public class BooleanInputParameter : InputParameter {
-        public override string Value {
-            get {
-                return base.Value;
+        protected override void ValidateValue(string value) {
+            bool b;
+            // Accepts "true" or "false" in any letter case. Text such as "1" or "yes" throws.
+            if(!bool.TryParse(value, out b)) {
+                throw new ArgumentException("Value must be boolean");
             }
-            set {
-                bool b;
-                // Accepts "true" or "false" in any letter case. Text such as "1" or "yes" throws.
-                if(!bool.TryParse(value, out b)) {
-                    throw new ArgumentException("Value must be boolean");
-                }
-                base.Value = value;
-            }
-        } 
+        }
    }
 
     public class ListOfOptionsInputParameter : InputParameter {
-        public virtual IEnumerable<KeyValuePair<string, string>> Options { get; set; }
+        private IEnumerable<KeyValuePair<string, string>> _options;
+
+        public virtual IEnumerable<KeyValuePair<string, string>> Options {
+            get {
+                return _options;
+            }
+            set {
+                // A value chosen before the options were known must still be one of them.
+                if (value != null && !string.IsNullOrEmpty(Value) && !ContainsOption(value, Value)) {
+                    throw new ArgumentException("Value must be one of the options");
+                }
+                _options = value;
+            }
+        }
+
+        protected override void ValidateValue(string value) {
+            // Null or empty means nothing is chosen yet, which the required check reports.
+            // Without options there is nothing to check against yet, so initializers may set
+            // Value before Options.
+            if (string.IsNullOrEmpty(value) || _options == null) {
+                return;
+            }
+
+            if (!ContainsOption(_options, value)) {
+                throw new ArgumentException("Value must be one of the options");
+            }
+        }
+
+        private static bool ContainsOption(IEnumerable<KeyValuePair<string, string>> options, string value) {
+            // Option keys are matched ordinally and case-sensitively, like parameter keys.
+            foreach (var option in options) {
+                if (string.Equals(option.Key, value, StringComparison.Ordinal)) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
